Popup windows can come out at the wrong size or out of reach. When a popup opens on a screen whose scale differs from the opener's, the page gets more or less room than it asked for. A popup the user drags to a screen with another scale keeps its old pixel size. A page can also ask for a position or size that leaves the window partly or wholly off screen. Popups should open at the size the page asked for on the screen they appear on, stay within its usable area, and keep their apparent size when moved between screens.

Create works out the popup's size once, before the window exists. It takes the scale of the opener's root window, multiplies the width and height the page asked for, widens the result for the frame with AdjustWindowRectEx and passes that to CreateWindowEx. Nothing afterwards checks where the window has landed. The client size is read back and handed out as it is.

That is wrong whenever the popup and the opener are on screens with different scales. If the page gives no position, x and y are both UseDefault and Windows picks the place, which need not be the opener's screen. Take a page on a screen at 144 dpi that asks for 500 by 600. The present lines compute a scale of 1.5 and a client area of 750 by 900 pixels. If the window opens on a 96 dpi screen, the page gets 750 by 900 CSS pixels instead of 500 by 600. In the opposite direction the page is cramped, which is worse for a sign-in form.

The frame has a smaller fault of the same kind. AdjustWindowRectEx takes no dpi, so it uses the system's frame measurements even when the window sits on a screen with another scale. The client area then misses the requested size by the difference in caption and border. AdjustWindowRectExForDpi takes the dpi as an argument. It arrived in the same Windows release as GetDpiForWindow, which the code already depends on, so it raises no platform requirement.

The second gap is position. The requested X and Y are scaled and used unchanged, and the size has no upper limit. On a single 96 dpi screen 1920 pixels wide, a popup of 500 by 600 asked for at 1800, 100 keeps only 120 pixels on screen. A large negative Y puts the caption above the top edge, where the user cannot grab it. The page can ask for such values simply because it was written for a bigger display.

The third gap is in the message procedure. Windows tells a per-monitor aware window that its scale has changed and supplies suggested bounds, but the switch has no case for that message, so the window keeps its pixel size. Whether the process is per-monitor aware is decided elsewhere. Its use of GetDpiForWindow suggests it probably is, and that still has to be checked. If it is not, the message does not arrive and the new case does nothing.

The cure for the first fault has to follow creation, because only then is the real screen known. I considered guessing the screen beforehand from the requested position, but that does not help when Windows chooses the place. So the opener's scale remains the first estimate, the hidden window is made with it, and FitToScreen then asks the window for its own dpi and computes the size again. The window is shown only later, so the user does not see the correction.

I keep that first estimate instead of creating every window at the default size. Windows assigns a window to the screen holding most of it, and a default-sized window near a screen edge could lie mostly on the neighbour even though the requested one would not. Starting from the requested size makes the choice of screen follow what the page wanted. Both calculations go through OuterSize, so the estimate and the correction cannot drift apart.

FitToScreen then limits width and height to the work area, which excludes the taskbar, and clamps the top left corner so the whole window lies inside. Since the size is limited first, the upper bound of the clamp is never below the lower one and Math.Clamp cannot throw. Work areas on screens left of the primary have negative coordinates, and using the area's own edges handles those, so a legitimate negative X still works. If the bounds or monitor information cannot be read, the window stays as created.

With the example at 1800, 100, suppose the frame adds 16 pixels to the width. The outer width is 516, and with a work area ending at 1920 the left edge moves to 1404. In the mixed-scale example the second calculation uses 96 dpi and gives a client area of 500 by 600. When both screens have the same scale and the popup already fits, the recomputed bounds equal the created ones and SetWindowPos changes nothing.

A page that gives only one of width and height is still treated as giving neither, as today. OuterSize returns UseDefault for both, and FitToScreen keeps the size Windows chose, subject to the same limits. The requested position is still read at the opener's scale, since the page expressed it from there. The width and height that Create hands out are read after the fitting, so they describe the final client area. The caller assigns Create's result to parent and receives both sizes through out variables, and that signature does not change.

For a change of scale I use the bounds Windows suggests instead of computing my own. They preserve the apparent size and also respect where the pointer holds the window during a drag, so a size of my own risks making the window jump back and forth between screens. Moving the window with those bounds leads to the ordinary Resize case, which already stretches the child over the client area, so the browser needs no separate treatment there.

Checks should cover a popup with a size but no position opened from a screen at another scale, comparing the returned client size with the request at the popup's own dpi. They should also cover positions beyond each edge, a size larger than the work area, a negative position on a left-hand screen, and a popup with no features at all. Dragging an open popup between screens at 96 and 144 dpi should change its pixel size by about half and leave the browser filling the window.

@@ -27,6 +27,15 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern ushort RegisterClassEx(ref WindowClass windowClass);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public LayoutRect Monitor, Work;
+        public uint Flags;
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint CreateWindowEx(uint extendedStyle, string className, string title, uint style,
         int x, int y, int width, int height, nint parent, nint menu, nint instance, nint parameter);
@@ -47,7 +56,13 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
     [DllImport("user32.dll")]
-    private static extern bool AdjustWindowRectEx(ref LayoutRect bounds, uint style, bool menu, uint extendedStyle);
+    private static extern bool AdjustWindowRectExForDpi(ref LayoutRect bounds, uint style, bool menu, uint extendedStyle, uint dpi);
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(nint window, out LayoutRect bounds);
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint window, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint window);
     [DllImport("user32.dll")]
@@ -58,7 +73,7 @@
     private const string ClassName = "LorrolixPopupWindow";
     private const uint Style = 0x00CF0000 /* WS_OVERLAPPEDWINDOW */ | 0x02000000 /* WS_CLIPCHILDREN */;
     private const int UseDefault = unchecked((int)0x80000000);
-    private const uint Resize = 0x0005, CloseRequest = 0x0010, FinalDestroy = 0x0082;
+    private const uint Resize = 0x0005, CloseRequest = 0x0010, FinalDestroy = 0x0082, ScaleChanged = 0x02E0;
     private const uint NoZOrder = 0x0004, NoActivate = 0x0010;
 
     // Kept in a field so the collector cannot free the procedure Windows calls.
@@ -70,8 +85,9 @@
     private static bool registered;
 
     /// <summary>
-    /// Makes a hidden window sized as the page asked (in CSS pixels at the opener's scale), and
-    /// gives its client size for the browser. 0 when no window could be made.
+    /// Makes a hidden window sized as the page asked (in CSS pixels at the scale of the screen it
+    /// opens on) and kept inside that screen's work area, and gives its client size for the
+    /// browser. 0 when no window could be made.
     /// </summary>
     internal static nint Create(IBrowser browser, IPopupFeatures features, out int width, out int height)
     {
@@ -89,15 +105,11 @@
         }
         var opener = GetAncestor(browser.GetHost().GetWindowHandle(), 2 /* GA_ROOT */);
         var dpi = opener == 0 ? 0 : GetDpiForWindow(opener);
-        var scale = (dpi == 0 ? 96 : dpi) / 96.0;
-        int x = UseDefault, y = UseDefault, outerWidth = UseDefault, outerHeight = UseDefault;
-        if (features.Width is > 0 && features.Height is > 0)
-        {
-            var bounds = new LayoutRect { Right = (int)Math.Round(features.Width.Value * scale), Bottom = (int)Math.Round(features.Height.Value * scale) };
-            AdjustWindowRectEx(ref bounds, Style, false, 0);
-            outerWidth = bounds.Right - bounds.Left;
-            outerHeight = bounds.Bottom - bounds.Top;
-        }
+        if (dpi == 0) dpi = 96;
+        var scale = dpi / 96.0;
+        int x = UseDefault, y = UseDefault;
+        // A first estimate at the opener's scale; FitToScreen corrects it once the screen is known.
+        var (outerWidth, outerHeight) = OuterSize(features, dpi);
         if (features.X is { } left && features.Y is { } top)
         {
             x = (int)Math.Round(left * scale);
@@ -106,10 +118,41 @@
         var window = CreateWindowEx(0, ClassName, "Lorrolix", Style, x, y, outerWidth, outerHeight, 0, 0, instance, 0);
         if (window == 0) return 0;
         Popups[window] = null;
+        FitToScreen(window, features);
         GetClientRect(window, out var client);
         width = client.Right - client.Left;
         height = client.Bottom - client.Top;
         return window;
+    }
+
+    /// <summary>The window size, frame included, for the page's size at this dpi; UseDefault when it gave none.</summary>
+    private static (int Width, int Height) OuterSize(IPopupFeatures features, uint dpi)
+    {
+        if (features.Width is not > 0 || features.Height is not > 0) return (UseDefault, UseDefault);
+        var scale = dpi / 96.0;
+        var bounds = new LayoutRect { Right = (int)Math.Round(features.Width.Value * scale), Bottom = (int)Math.Round(features.Height.Value * scale) };
+        AdjustWindowRectExForDpi(ref bounds, Style, false, 0, dpi);
+        return (bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+    }
+
+    /// <summary>Sizes the new window at its own screen's scale and moves it wholly into the work area.</summary>
+    private static void FitToScreen(nint window, IPopupFeatures features)
+    {
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (!GetWindowRect(window, out var bounds)
+            || !GetMonitorInfo(MonitorFromWindow(window, 2 /* MONITOR_DEFAULTTONEAREST */), ref info)) return;
+        var work = info.Work;
+        var (width, height) = OuterSize(features, GetDpiForWindow(window));
+        if (width == UseDefault)
+        {
+            width = bounds.Right - bounds.Left;
+            height = bounds.Bottom - bounds.Top;
+        }
+        width = Math.Min(width, work.Right - work.Left);
+        height = Math.Min(height, work.Bottom - work.Top);
+        var x = Math.Clamp(bounds.Left, work.Left, work.Right - width);
+        var y = Math.Clamp(bounds.Top, work.Top, work.Bottom - height);
+        SetWindowPos(window, 0, x, y, width, height, NoZOrder | NoActivate);
     }
 
     /// <summary>Shows the window once the popup's browser exists inside it.</summary>
@@ -149,6 +192,12 @@
                 var child = GetWindow(window, 5 /* GW_CHILD */);
                 if (child != 0 && GetClientRect(window, out var client))
                     SetWindowPos(child, 0, 0, 0, client.Right, client.Bottom, NoZOrder | NoActivate);
+                return 0;
+            case ScaleChanged:
+                // Windows suggests bounds that keep the apparent size; the browser follows through Resize.
+                var suggested = Marshal.PtrToStructure<LayoutRect>(lParam);
+                SetWindowPos(window, 0, suggested.Left, suggested.Top, suggested.Right - suggested.Left,
+                    suggested.Bottom - suggested.Top, NoZOrder | NoActivate);
                 return 0;
             case CloseRequest when !ClosingPopups.Contains(window) && Popups.GetValueOrDefault(window) is { } browser:
                 // The page may keep itself open (beforeunload); if it agrees, Closing marks the
